The system selection dialog cannot open when two system folders happen to produce the same list text. The text is the folder name directly followed by the property ID, so folder Plant with ID 12 and folder Plant1 with ID 2 both become Plant12, and filling the list fails. One unlucky name then blocks the user from every system. All valid folders should be offered, entries that would read the same should show their folder name so they can be told apart, and the currently open system should still be preselected. Entries without a clash should look as they do today.

The list text for each system is built as the folder name plus property, with nothing between the two. That joined string is also the key of m_DicFolderPaths, which maps it to the folder path. Joining without a separator loses the boundary between the parts, so different pairs can give the same string. Folder names within one directory are unique, but the joined text is not, and the map relies on it being so.

Take folder Plant with ID 12 and folder Plant1 with ID 2. Under the present lines the first gives Plant12 and is stored. The second also gives Plant12, and Dictionary.Add throws an ArgumentException. As the comment beside that call says, the exception is reported and rethrown, so the whole dialog is lost, including every entry that had no conflict. The folders themselves are perfectly legitimate.

Skipping the second folder, or overwriting the first through the indexer, would stop the exception but be worse: one system would vanish, or two identical rows would lead to the same folder. Putting a separator into every entry would make the text unambiguous, yet it would change what all users see for the sake of a rare case. I prefer to leave ordinary entries alone and extend only the clashing ones. Looking folders up by list position is another possibility, but it would still leave two rows reading Plant12 with no way to choose between them, and it would depend on the combo box never reordering its items.

So the loop first collects each joined text with its path, and only then do I fill the map and the combo box. Two steps are needed because a clash is known only when the later folder has been seen, and I want every member of the clash to be marked, not just the second. In the example the rows become Plant12 <Plant> and Plant12 <Plant1>. A folder Mill with ID 7 still reads Mill7. The order of the rows stays the order in which the directories are returned.

The angle brackets are deliberate. Windows does not allow them in folder names, so the bracketed part always shows exactly one folder, and two marked rows can never be equal. A marked row could match an unmarked one only if a property ID itself contained such a bracketed name, which is not a realistic ID. With round or square brackets, a folder could legally be named so that the clash comes back.

Preselecting the open system has to change too. The constructor currently rebuilds the joined text from SystemName and assigns it to cmbSystem.Text. For Plant that is Plant12, which no longer equals the marked row, so the first entry would stay selected without any warning. I look for the map entry whose folder name equals SystemName and assign its key instead. The comparison ignores case, since Windows folder names do and since the combo box also falls back to a match that ignores case when its text is assigned.

If the open system has no row, currentKey is null and I leave the selection alone. Assigning null to Text would clear it, hence the check. This also means the constructor no longer reads the property ID a second time for the open system; the value already sits in the key. If that extra read could fail for a system whose database has gone, opening the dialog probably becomes a little more forgiving there. Callers decide on ClosedMode, and nothing about how that is set is touched.

A test should use the Plant and Plant1 pair and check that both rows appear with their folder names and that each key leads to its own path. It should also check that an unrelated folder keeps its plain text, that with SystemName set to Plant1 the row Plant12 <Plant1> is selected, and that an unlisted SystemName leaves the first row selected. The comments that describe the key need to mention the marked form, because the key is no longer always just the name and the ID.

@@ -2,7 +2,8 @@
  * Lists the system folders under the program-data SystemData directory and switches the
  * application to the one the user picks. The constructor fills the combo box through
  * InitializeForm, mapping each display key (folder name plus a property ID read from that system's
- * database) to its folder path in m_DicFolderPaths, which btnExe_Click later uses to resolve the
+ * database, followed by the folder name in angle brackets when several folders share that text)
+ * to its folder path in m_DicFolderPaths, which btnExe_Click later uses to resolve the
  * selection. btnExe_Click first validates the folder, its setting list and its database file
  * without touching shared state. It then swaps the global system name and load directory, upgrades
  * the database if needed, reloads settings and data, and reinitializes the parent form. Any
@@ -71,7 +72,8 @@
         int m_RightSpace;
         /// <summary>
         /// Display key to full folder path; keys must be unique because Dictionary.Add throws on a
-        /// duplicate.
+        /// duplicate, so InitializeForm marks keys that several folders would share with the
+        /// folder name.
         /// </summary>
         Dictionary<string, string> m_DicFolderPaths = new Dictionary<string, string>();
         CloseMode m_CloseMode = CloseMode.Kill;
@@ -101,7 +103,17 @@
 
                 // 現在開いているシステムを選択する
                 if (!string.IsNullOrEmpty(MainDataList.SystemData.SystemName))
-                    this.cmbSystem.Text = MainDataList.SystemData.SystemName + GetDataFromIxgDb.GetAwsPropertyID(SQLCommon.CreateFilePath(MainDataList.SystemData.SystemName));
+                {
+                    // Matched by folder name, because the display key of a system may carry an
+                    // additional mark.
+                    string currentKey = m_DicFolderPaths
+                        .Where(pair => string.Equals(Path.GetFileName(pair.Value), MainDataList.SystemData.SystemName, StringComparison.OrdinalIgnoreCase))
+                        .Select(pair => pair.Key)
+                        .FirstOrDefault();
+                    // A system that is not listed leaves the first entry selected.
+                    if (currentKey != null)
+                        this.cmbSystem.Text = currentKey;
+                }
                 //画面初期化
                 System.Drawing.Size size = new System.Drawing.Size(base.Width, base.Height);
                 // The designer size becomes the minimum; only the width may grow, up to double,
@@ -145,6 +157,8 @@
                 if (Directory.Exists(strFolderPath))
                 {
                     string[] array = Directory.GetDirectories(strFolderPath);
+                    // Joined text and folder path of every offered system, in directory order.
+                    var candidates = new List<KeyValuePair<string, string>>();
                     for (int i = 0; i < array.Length; i++)
                     {
                         // Only folders that have both a setting file list and a database file are
@@ -155,12 +169,25 @@
                             // The key joins the folder name with the property ID, so a folder
                             // Plant with ID 12 is shown as Plant12.
                             string key = Path.GetFileName(array[i]) + property;
-                            // Two folders producing the same key make Add throw, which the catch
-                            // reports and rethrows.
-                            this.m_DicFolderPaths.Add(key, array[i]);
-
-                            this.cmbSystem.Items.Add(key);
+                            // Only collected here, because a clash is known only after all
+                            // folders have been read.
+                            candidates.Add(new KeyValuePair<string, string>(key, array[i]));
                         }
+                    }
+
+                    // Plant with ID 12 and Plant1 with ID 2 both give Plant12.
+                    var sharedKeys = new HashSet<string>(candidates.GroupBy(c => c.Key).Where(g => g.Count() > 1).Select(g => g.Key));
+                    foreach (KeyValuePair<string, string> candidate in candidates)
+                    {
+                        string displayKey = candidate.Key;
+                        // Angle brackets cannot occur in a folder name, so the marked keys stay
+                        // unique.
+                        if (sharedKeys.Contains(displayKey))
+                        {
+                            displayKey += " <" + Path.GetFileName(candidate.Value) + ">";
+                        }
+                        this.m_DicFolderPaths.Add(displayKey, candidate.Value);
+                        this.cmbSystem.Items.Add(displayKey);
                     }
                     // The first entry is preselected so the decide button has an item to resolve.
                     if (this.cmbSystem.Items.Count > 0)
